The waveform of a saved recording always measures its bars against digital full scale. A quiet recording, such as soft speech or a distant microphone, therefore comes out as a nearly flat row of very low bars, and its shape is lost.

Callers should be able to ask for a waveform whose bars are stretched to the recording's own loudest bar, so that quiet audio is still readable. Near-silence must not be blown up to look like speech. Callers that do not ask for this must get exactly the waveform they get today.

The last step of WaveformOf turns each entry of peaks into a bar with peaks[bin] / 32767.0 * 100.0, rounded to an integer. The divisor is fixed, so a bar says how close that span came to the largest 16-bit sample. That is an honest loudness reading, but it is a poor picture when the whole recording is quiet, because every bar is squeezed into the lowest few integers and differences between spans vanish in the rounding.

A concrete case shows it. Suppose the loudest span peaks at 1638 and a softer one at 400. Today these give 4.999 and 1.22, which round to 5 and 1. The second span is about a quarter as strong as the first, yet on a scale of 100 both sit at the bottom. If the bars are measured against 1638 instead, they become 100 and 24, and the ratio between them is visible.

The stretch has to happen here and not in whoever consumes the result. By the time the levels reach Waveform.Encode they are already integers, so scaling afterwards would multiply rounded values: the 1 from the example would become 20, not 24, and several distinct soft peaks would have collapsed onto the same step. The raw peaks are still at hand just before the levels list is built, so that is the right moment to choose the divisor, and no second read of the file is needed.

I want this to be a choice and not a new default. Session calls WaveformOf with only the path, and waveforms it has already produced are on the full-scale reading. Switching silently would make old and new recordings incomparable. An optional second parameter that defaults to the present scale leaves that call compiling and its result the same. I prefer a small enum, WaveformScale, over a bool, because a bare true at a call site says nothing, whereas WaveformScale.Fitted says what the bars mean.

Dividing by the loudest peak alone has an obvious trap. A recording of nothing but faint hiss, with a loudest peak of 40, would have its noise drawn at full height, and an all-zero recording would divide by zero. So the divisor needs a lower limit. I set it at 1024, about 3 % of full scale. Hiss at 40 then gives 3.9, so a bar of 4 instead of today's 0, which still reads as next to nothing. Complete silence gives 0 for every bar on either scale.

I considered refusing to stretch at all below that limit and falling back to full scale. That creates a jump: a loudest peak of 1024 would draw as 100 while 1023 would draw as 3. Using the limit as the smallest divisor avoids it, since 1023 divided by 1024 still rounds to 100 and heights fall off smoothly from there. A recording whose loudest peak is 200 gets a tallest bar of 20, where today it gets 1.

The upper end needs care as well. A peak can be 32768, because the absolute value of the lowest 16-bit sample is one more than 32767. Today that gives 100.003 and rounds to 100. If the fitted divisor could also become 32768, the other bars would be measured on a very slightly different scale than the absolute one. Capping it at 32767 means a recording that already reaches full scale gets the same bars either way, and the rounded result never exceeds 100.

The divisor is worked out by a private helper, ReferencePeak, which takes the peaks and the scale. It returns full scale unless Fitted is asked for; otherwise it clamps the largest peak between the two constants. For the default path the division is still by the value 32767 in double arithmetic with the same rounding mode, so those results cannot drift. The check that gives an empty 0 bar to a window beyond the file stays, and so does returning null for unreadable files, since only the height of a bar depends on the scale.

There is a limit worth accepting. One loud click sets the loudest peak, and speech around it then stays low even when fitted. Using a percentile or the second loudest bar would soften that, but bars above the divisor would then have to be clipped, and the rule would be harder to explain. The encoded text probably does not record which scale was used either, so a caller that mixes both has to keep track of that itself; the summary on the enum says fitted waveforms cannot be compared with one another for loudness.

A test should write a small WAV with known peaks and compare the fitted result with Waveform.Encode of the expected levels: 100 and 24 for spans at 1638 and 400. It should also pin the limit with a file peaking at 200, check that silence is all zeros and does not throw, check that a file touching full scale yields the same text on both scales, and check that leaving the argument out equals passing Absolute.

@@ -6,10 +6,32 @@
 using AlviVik.Core.Store;
 using AlviVik.Core.Text;
 
+/// <summary>What a waveform bar of 100 stands for.</summary>
+public enum WaveformScale {
+
+  /// <summary>Digital full scale: bars of different recordings can be compared for loudness.</summary>
+  Absolute,
+
+  /// <summary>
+  /// The recording's own loudest bar, so a quiet recording still shows its shape. Bars of different
+  /// recordings can NOT be compared for loudness.
+  /// </summary>
+  Fitted,
+}
+
 /// <summary>
 /// Naming and the `.json` sidecar for a live recording. Wall-clock only.
 /// </summary>
 public static class RecordingFiles {
+
+  /// <summary>The |sample| that a bar of 100 stands for on the absolute scale.</summary>
+  private const int FullScale = short.MaxValue;
+
+  /// <summary>
+  /// The smallest |sample| that a bar of 100 may stand for on the fitted scale, about 3 % of full scale.
+  /// Below it the bars shrink with the signal, so near-silence is not drawn as speech.
+  /// </summary>
+  private const int FittedFloor = 1024;
 
   /// <summary>`YYYY-MM-DD-HHmmss` for the keyboard path, in the device's zone.</summary>
   public static string Stem(DateTimeOffset at, TimeZoneInfo zone) {
@@ -57,7 +79,12 @@
   /// large WAV is never held in RAM. Null when there is no signal to shape: the file is unreadable, or one
   /// window or fewer of audio.
   /// </summary>
-  public static string? WaveformOf(string wav) {
+  /// <param name="wav">The path of the saved WAV.</param>
+  /// <param name="scale">
+  /// What a bar of 100 stands for. It changes only the height of the bars: the same samples are read, and
+  /// null is returned in the same cases.
+  /// </param>
+  public static string? WaveformOf(string wav, WaveformScale scale = WaveformScale.Absolute) {
     // The sweep takes one frame every 6 frames (one per window) and keeps the loudest per bar.
     try {
       using FileStream stream = new(wav, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
@@ -87,16 +114,32 @@
           frame++;
         }
       }
+      double reference = ReferencePeak(peaks, scale); // a double, so the division below keeps its fraction
       List<int> levels = new(Bins);
       for (int bin = 0; bin < Bins; bin++) {
         long window = bin * binSize;
         // A window inside the file or an empty 0 bar.
-        levels.Add(window < expected ? (int)Math.Round(peaks[bin] / 32767.0 * 100.0, MidpointRounding.ToEven) : 0);
+        levels.Add(window < expected ? (int)Math.Round(peaks[bin] / reference * 100.0, MidpointRounding.ToEven) : 0);
       }
       return Waveform.Encode(levels);
     } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
       return null; // an unreadable WAV is an absent field, the sidecar's own convention
     }
+  }
+
+  /// <summary>
+  /// The |sample| that a bar of 100 stands for: full scale, or for a fitted waveform the loudest of the
+  /// peaks, held between <see cref="FittedFloor"/> and <see cref="FullScale"/>.
+  /// </summary>
+  private static int ReferencePeak(int[] peaks, WaveformScale scale) {
+    if (scale != WaveformScale.Fitted) { return FullScale; }
+    int loudest = 0;
+    foreach (int peak in peaks) {
+      loudest = Math.Max(loudest, peak);
+    }
+    // The floor also keeps a silent file from dividing by zero. The cap matters for a peak of 32768: a
+    // recording that reaches full scale has the same bars on both scales.
+    return Math.Clamp(loudest, FittedFloor, FullScale);
   }
 
   /// <summary>True when the failure is the disk being full.</summary>
